The two spinner handlers on the optical survey settings screen each carry their own copy of the test that separates a user's choice from a selection the screen made itself. The test is dense, and only one copy explains it. State that rule once, readably, so the face order and stakeout perspective spinners cannot drift apart. What gets stored for any selection must stay as it is.

Both handlers answer the same question before they store anything: did the user pick this entry, or did the screen move the spinner itself? The answer sits in the spinner's Tag. A null tag, or a tag that differs from e.Position, counts as a user choice, and the label at that position goes to SelectedStakeoutPerspectiveItem or SelectedFaceOrderItem. The tag is probably written by SetSpinnerSelection, as the short remark above each condition hints; that helper lives elsewhere and its side of the arrangement does not need to change.

The trouble is that this rule is written out twice, in a condition that casts sender to Spinner two times and then casts the tag to int. The perspective handler explains what the tag means, while the face-order handler only says that it uses the same test. Nothing holds that promise in place: someone who adjusts one condition can leave the other behind, and the two spinners on one screen would then disagree about what a user choice is.

I want the rule in one predicate, IsUserSelection, which takes the same sender and event arguments the handlers receive. It reads the tag into a local and returns the comparison, so the double cast goes away and the explanation sits next to the code it describes. I considered going further and folding both handlers into one shared method that takes the item list and a callback for storing the label. That would also absorb the try blocks, but it hides a plain assignment behind a delegate for just two spinners. The handlers read well once the condition has a name, so I leave the assignments where they are.

Take a spinner whose tag is 0. An event for position 0 makes the present condition false, since the tag is not null and 0 equals 0, so nothing is stored. An event for position 1 makes it true, and the label at index 1 is stored. With the predicate, the first event returns false and the second returns true, so the outcome is the same. A spinner with no tag gives true for any position both before and after, and the null check still comes first, so the int cast never runs on a null tag.

Failure behaviour needs a little care. A sender that is not a Spinner makes the cast yield null, and reading Tag then throws. Today that happens inside each handler's try block, so the predicate has to be called from inside it too, and I note that beside the cast. A test should pin down the three cases, null tag, equal tag and differing tag, for each of the two spinners, and check that only the matching selected item changes. Activities that open this screen by its type are unaffected, because the predicate is private and the handlers keep their names and signatures.

@@ -151,15 +151,24 @@
             ok.Click += Ok_Click;
         }
 
+        /// <summary>
+        /// Tells a user choice from an event that follows a SetSpinnerSelection call. A null tag,
+        /// or a tag that differs from the reported position, marks the change as a user choice.
+        /// </summary>
+        private static bool IsUserSelection(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // A sender that is not a Spinner throws here, so the handlers call this inside their
+            // try blocks.
+            var tag = (sender as Spinner).Tag;
+            return tag == null || (int)tag != e.Position;
+        }
+
         void StakeoutPerspective_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
             {
-                // after invoked by setSpinnerSelection
-                if ((sender as Spinner).Tag == null || ((int)(sender as Spinner).Tag != e.Position))
-                {
-                    // A null tag, or a tag that differs from the reported position, marks the
-                    // change as a user choice, so the label at that position is stored.
+                if (IsUserSelection(sender, e))
+                {
                     SelectedStakeoutPerspectiveItem = StakeoutPerspectiveItems[e.Position];
                 }
             }
@@ -173,11 +182,8 @@
         {
             try
             {
-                // after invoked by setSpinnerSelection
-                if ((sender as Spinner).Tag == null || ((int)(sender as Spinner).Tag != e.Position))
-                {
-                    // Uses the same tag test as the perspective handler before storing the
-                    // face-order label.
+                if (IsUserSelection(sender, e))
+                {
                     SelectedFaceOrderItem = FaceOrderItems[e.Position];
                 }
             }
